Assigning a new selection to the category tree's Value does nothing today: the setter is empty, so the ticks and the caller's list of names stay as they were. Setting Value to a list of category names should replace the selection. The marks should show exactly those names and the caller's list should hold them, so the selection can be reset or changed after the tree is built.

The control reads the caller's list of selected names in three ways. The constructor uses it for the first marks, the Checked and Unchecked handlers add and remove names in it, and the Value getter hands the same list back. The Value setter has an empty body, though. Any assignment through the control's common Value property is silently dropped. Once the tree is built, the only way to change the selection is for the user to click boxes. The control also keeps no field for the check boxes it creates in Construct, so the setter could reach them only through the TreeViewItem headers stored in trvCategories.DataContext.

I want Construct to remember every check box in a private list, and the setter to walk that list. One tempting shortcut is to set each box's Value and let the existing handlers fix up the names. The comment in Construct says that setting Value raises Checked, and that would add names twice. Two boxes sharing a name would also race each other. So the setter detaches both handlers from a box, sets its mark to whether the new names contain its Label, and attaches the handlers again. Only then is the caller's list cleared and refilled in one step. Clearing and refilling the same collection object, rather than swapping in a new one, keeps the field readonly. It also means callers holding the list still see the change.

Edge cases. The incoming value is copied into a List<string> before anything is cleared, because a caller may well write Value = Value, and clearing first would wipe the source. A value that is not an IEnumerable<string>, null included, is ignored as today, so no current caller's behaviour changes. Names in the new list that match no category are kept in the list, as the constructor already keeps unknown initial names. When several categories share a name, all their boxes get the same mark, but the name enters the list only as often as the incoming value holds it. The header comment names "three ways" the list is used, and this adds a fourth, so that comment needs updating.

Take a tree with category A and category B that has subcategory C, built with the list {"A"}. Today, assigning Value a collection holding "C" leaves A ticked, C unticked and the list as {"A"}. With the setter in place, A is unticked, C is ticked, B stays unticked, and the same list object now holds exactly {"C"}, with no duplicate "C" from a handler firing. Assigning an integer or null still changes nothing.

A test should build a small tree and assign a new selection. It should check each box's mark, the list's contents, and that the list is still the instance passed in. It should repeat the check with the list itself passed back as the new value.

@@ -1,7 +1,8 @@
 /*
  * Shows the category tree with clickable check boxes and keeps the caller's list of selected names
- * in step with what the user ticks. The list object passed to the constructor is used in three
- * ways: it sets the initial marks, the check handlers change it in place, and Value returns it.
+ * in step with what the user ticks. The list object passed to the constructor is used in four
+ * ways: it sets the initial marks, the check handlers change it in place, Value returns it, and
+ * setting Value rewrites it in place together with the marks.
  * The caller therefore sees every change without copying anything back. The tree is built once in
  * the constructor, recursing through subcategories.
  */
@@ -23,6 +24,7 @@
     {
         private readonly Collection<string> _checkedCategories;
         private readonly Collection<Category> _allCategories;
+        private readonly List<CheckBox> _checkBoxes = new List<CheckBox>();
 
         public CategorySelectionTree(Collection<Category> allCategories , Collection<string> selectedCategories)
         {
@@ -42,7 +44,31 @@
             }
             set
             {
+                IEnumerable<string> incoming = value as IEnumerable<string>;
+                if (incoming == null)
+                {
+                    return;
+                }
 
+                // Copied first, because the caller may pass the very list that is rewritten below.
+                List<string> names = new List<string>(incoming);
+
+                // The handlers are detached while the marks change, so that they do not add or
+                // remove names on their own; the list is rewritten in one go afterwards.
+                foreach (CheckBox checkBox in _checkBoxes)
+                {
+                    checkBox.Checked -= new CheckBox.CheckedEvent(CheckBox_Checked);
+                    checkBox.Unchecked -= new CheckBox.CheckedEvent(CheckBox_Unchecked);
+                    checkBox.Value = names.Contains(checkBox.Label);
+                    checkBox.Checked += new CheckBox.CheckedEvent(CheckBox_Checked);
+                    checkBox.Unchecked += new CheckBox.CheckedEvent(CheckBox_Unchecked);
+                }
+
+                _checkedCategories.Clear();
+                foreach (string name in names)
+                {
+                    _checkedCategories.Add(name);
+                }
             }
         }
 
@@ -100,6 +126,7 @@
             checkBox.Checked += new CheckBox.CheckedEvent(CheckBox_Checked);
             checkBox.Unchecked += new CheckBox.CheckedEvent(CheckBox_Unchecked);
             checkBox.ReadOnly = false;
+            _checkBoxes.Add(checkBox);
 
             result.Header = checkBox;
             result.IsExpanded = true;
